When the app goes to the background mid-run, for example on an incoming call or a switch to another app, the drive keeps going as soon as the player returns. Leaving the app during a run should open the pause menu, so the player comes back to a paused game.

The HUD has one way into the pause state: the pause button in OnGUI. It hides gui_buttons, sets showPause and the static is_paused, sets Time.timeScale to 0 and pauses the AudioListener. Nothing reacts when the app loses the foreground. On return, Time.timeScale is still 1, is_paused is false and the car keeps driving before the player has their hands back on the controls. On a phone that can easily end the run.

Unity calls OnApplicationPause(true) on a MonoBehaviour when the app is backgrounded, so this class is the natural place to respond. I want the same state the button produces, so the pause menu's Resume, Restart and Menu buttons undo it exactly as they do today. To avoid two copies of the pause steps, I move them into a private pause_game method. The button calls that method after sending ShowInterstitial. The automatic pause does not request an interstitial, because an ad appearing on return from a phone call would be an unwelcome surprise. That is why the ad call stays in the button handler and is not part of the shared method.

Guards are needed. If the results screen is up (game_end), pausing would set timeScale to 0 under the results, and the Restart and Menu buttons there only reset timeScale, not showPause or the audio. So the automatic pause is skipped when game_end is set. If the menu is already open (showPause), calling again changes nothing, but skipping keeps the intent clear. OnApplicationPause(false) on return does nothing, so the player resumes with the Resume button. A test should check that a background event during the HUD leaves is_paused true, AudioListener.pause true and timeScale 0. It should also check that the same event after call_game_end leaves is_paused false.

Example: mid-run with the HUD showing, the app is backgrounded and restored. Today is_paused stays false and timeScale stays 1. With the change, is_paused is true, timeScale is 0 and the pause menu is drawn on the next OnGUI pass. During the results screen, both the current and the changed code leave timeScale at 1.

@@ -275,15 +275,7 @@
 				}
 			
 			
-				gui_buttons.SetActive(false);
-				
-				showPause=true;
-				is_paused=true;
-				// With a timeScale of 0, all deltaTime-driven motion stops, including the panel
-				// easing in Update. The audio stays paused until Resume or Restart/Menu on the
-				// pause screen clears it.
-				Time.timeScale = 0.0f;
-				AudioListener.pause=true;
+				pause_game();
 			}
 		
 			GUI.DrawTexture(bestR,best);
@@ -423,6 +415,34 @@
 	}
 	
 	/// <summary>
+	/// Opens the pause menu. Used by the pause button and when the app goes to the background.
+	/// </summary>
+	private void pause_game()
+	{
+		gui_buttons.SetActive(false);
+		
+		showPause=true;
+		is_paused=true;
+		// With a timeScale of 0, all deltaTime-driven motion stops, including the panel
+		// easing in Update. The audio stays paused until Resume or Restart/Menu on the
+		// pause screen clears it.
+		Time.timeScale = 0.0f;
+		AudioListener.pause=true;
+	}
+	
+	/// <summary>
+	/// Pauses a running session when the app is backgrounded. No interstitial is requested, and
+	/// nothing happens on the results screen or when the pause menu is already open.
+	/// </summary>
+	private void OnApplicationPause(bool pause_status)
+	{
+		if(pause_status && !showPause && !game_end)
+		{
+			pause_game();
+		}
+	}
+	
+	/// <summary>
 	/// Runs only once per session; later calls return at the game_end guard. From the next OnGUI
 	/// pass, the results screen replaces the HUD.
 	/// </summary>
